The match rule tests pin down only part of what the rules promise. Nothing checks that a hit which does not kill gives no gold and counts nothing. Nothing checks that a direct hit is not doubled by the crit, or that with no life steal a hit heals nothing. A kill on an AI hero is not checked for leaving the last-hit count alone or for updating the Gold text. Q is not checked for striking only once. The chain is not checked for moving on past an enemy it has already struck. These gaps should be covered so a regression in any of these rules shows up.

These tests describe the rules the match's jobs rest on: armor and crit, life steal, gold on a kill, Q targeting and the chain lightning. Each test checks the main path of its rule. Several sides that a regression could easily break are left unchecked, so I want to sharpen the existing cases and add a few more, without loosening any assert.

The armor test already shows something worth pinning down. After the crit lands through a right-click, it sets `soldier.armors = 0` and calls `PublicStaticMethods.VitalityDown` directly, which returns 85. `hero.crit` is still 1 at that point. So the direct call applies armor but no crit, and the doubling happens on the attack path. I want that stated while the armor is still 7.5. The direct call should return `Hit`, about 79.457, and leave the soldier at 700 - 3 * Hit, since the crit already took 2 * Hit. I place this after the digit checks so it cannot disturb the crit number being read. No frames pass between the call and the read, so the hero's own attack cannot add a hit in between.

Life steal is tested for the cap at 450 and for a kill that heals only by the life that was left. The plain case of no life steal is missing. After the kill, the first soldier has no life, and setting its vitality back up would depend on how a dead unit is handled, which I would rather not lean on. Instead I spawn a fresh soldier at (2, 7), set `dynamic_life_steal` to 0 and hit it once. The hero must stay at 405, and the new soldier must drop to 700 - Hit. That assumes a freshly spawned soldier starts at 700, which is probably what every test here already relies on.

The gold test checks the AI hero kill as the pair (gold, killcount) = (1050, 1). The comment says a soldier counts as a last hit and an AI hero counts as a kill. The second half is only half-checked, because nothing shows that killing the hero leaves `knifecount` alone. I widen that tuple to (1050, 1, 1) with `knifecount` as the third field. That is strictly stronger than before. I also check that the Gold text reads "1050", the same way the soldier kill already checks "550".

The starting gold follows from the existing numbers: 550 after a 50-gold soldier means 500 at the start. That lets me write a new case for a hit that does not kill. A full-life soldier hit once is left at 700 - Hit, about 620.54. Gold stays 500, both counters stay 0 and the Gold text stays "500". The same should hold for an AI hero hit through `VitalityDown2` with 85 at full life. I do not know that hero's armor or starting life, so I only assert that its life went down and that the gold and kill count did not move. Asserting an exact value there would be guessing.

For Q, the current test runs 20 frames and checks that only b, the lowest at 200, is struck. A Q that struck again on some later frame, or one that fell through to the next-lowest enemy, would pass. I add 60 more frames and repeat the same tuple, (500, 200 - Hit, 400). The chain test already shows that soldiers standing still for 90 frames keep their life, so 80 frames in total should add no unrelated damage.

The chain test has a name that claims it skips enemies already struck, but its layout never tests that. With a at 5 and b at 7, the only other enemy near b is a, and far at 12 is out of range. A chain that did not skip struck enemies would bounce back to a and hit it twice, which the current asserts would catch. It does not show that the chain keeps going to a fresh enemy when one is equally near. So I add a row of three: a at 5, b at 7 and c at 9. From b, a and c are both 2 away. The rule says the chain must pass over a and go on to c, and each should end at exactly 700 - Hit.

Timing matters for the new chain case. The existing test gives two strikes 90 frames. Three strikes might need longer if each bounce waits, so I give it 120 frames. More frames cannot hurt here, because any second strike on a soldier would show up as a lower life, not a higher one. I also assume the chain can strike at least three targets. That is probably true of a chain meant to bounce, and the test would flag it if not.

I leave the armor formula at the two values the file already uses, 7.5 and 0. A theory over other armor values would mean guessing how the 115 in the divisor comes about, and I cannot derive that from these lines.

For one worked example, the no-kill case under the rules as the file states them goes like this. The soldier has 700 life and 7.5 armor, and one direct hit takes 85 - 637.5 / 115 ≈ 79.457. That leaves about 620.543 life, gold 500, knifecount 0 and killcount 0. If the gold payout ever fired on every hit instead of only on a kill, gold would read 550 and the Gold text "550". The present tests would miss that, and the new one fails on it.

For the chain row, the expectation is a, b and c each at about 620.543. A chain that went back to a from b would leave a at about 541.09 and c at 700. A chain that stopped at b because a, its nearest enemy, was already struck would leave c at 700. Both are failures the new case distinguishes.

Everything the new lines call is already used in this file in the same way. That covers `StartAt`, `Spawn`, `MouseAt`, `Key`, `Frames`, `Hp`, `Find` with and without an index, both `VitalityDown` forms, and the `gold`, `knifecount`, `killcount` and `abilitys` fields. No new import is needed, and no existing check gets weaker. I update the one comment whose claim grows, the AI hero line, to say it counts as a kill and not as a last hit.

@@ -27,6 +27,10 @@
         Assert.Equal("digit1 digit5 digit8", string.Join(" ", new[] { "0", "1", "2" }.Select(n => digits.Find(n).GetComponent<Image>().sprite.name)));
         Assert.False(digits.Find("3").GetComponent<Image>().enabled);
 
+        // Called directly, a hit is no crit: only the armor lowers it, so 79.46 more is taken.
+        Assert.Equal(Hit, PublicStaticMethods.VitalityDown(hero.gameObject, soldier.gameObject), 3);
+        Assert.Equal(700 - 3 * Hit, Hp(soldier), 3);
+
         soldier.armors = 0;
         // With no armor, the full 85 gets through.
         Assert.Equal(85, PublicStaticMethods.VitalityDown(hero.gameObject, soldier.gameObject));
@@ -49,6 +53,13 @@
         // The soldier had only 10 life, so the heal is 50% of 10 = 5.
         Assert.Equal(405, Hp(hero));
         Assert.Equal("405 / 450", Find("HPText").GetComponent<Text>().text);
+
+        Data fresh = Spawn(KeyCode.N, 2, 7);
+        hero.abilitys.dynamic_life_steal = 0;
+        PublicStaticMethods.VitalityDown(hero.gameObject, fresh.gameObject);
+        // With no life steal, the hit heals nothing.
+        Assert.Equal(405, Hp(hero));
+        Assert.Equal(700 - Hit, Hp(fresh), 3);
     }
 
     [Fact]
@@ -67,8 +78,30 @@
         Data ai = Find("Player(Clone)", 2).GetComponent<Data>();
         ai.abilitys.dynamic_vitality = 10;
         PublicStaticMethods.VitalityDown2(hero.gameObject, ai.gameObject, 85);
-        // An AI hero is worth 500 gold and counts as a kill.
-        Assert.Equal((1050, 1), (hero.gold, hero.killcount));
+        // An AI hero is worth 500 gold and counts as a kill, not a last hit.
+        Assert.Equal((1050, 1, 1), (hero.gold, hero.killcount, hero.knifecount));
+        Assert.Equal("1050", Find("Gold").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AHitThatDoesNotKillGivesNoGoldAndCountsNothing()
+    {
+        Data hero = StartAt(0, 7);
+        Data soldier = Spawn(KeyCode.N, 1, 7);
+        PublicStaticMethods.VitalityDown(hero.gameObject, soldier.gameObject);
+        // The soldier is left at 700 - 79.46 ≈ 620.54, so the gold stays at 500.
+        Assert.Equal(700 - Hit, Hp(soldier), 3);
+        Assert.Equal((500, 0, 0), (hero.gold, hero.knifecount, hero.killcount));
+        Assert.Equal("500", Find("Gold").GetComponent<Text>().text);
+
+        MouseAt(-2, 7);
+        Key(KeyCode.P);
+        Data ai = Find("Player(Clone)", 2).GetComponent<Data>();
+        float before = Hp(ai);
+        PublicStaticMethods.VitalityDown2(hero.gameObject, ai.gameObject, 85);
+        // An AI hero that lives on pays nothing either.
+        Assert.True(Hp(ai) < before);
+        Assert.Equal((500, 0), (hero.gold, hero.killcount));
     }
 
     [Fact]
@@ -85,6 +118,9 @@
         Key(KeyCode.Q);
         Frames(20);
         // Only b, the lowest at 200, is struck.
+        Assert.Equal((500f, 200 - Hit, 400f), (Hp(a), Hp(b), Hp(c)));
+        Frames(60);
+        // One cast strikes once: nothing more is taken later, from b or the others.
         Assert.Equal((500f, 200 - Hit, 400f), (Hp(a), Hp(b), Hp(c)));
     }
 
@@ -103,4 +139,20 @@
         Assert.Equal(700 - Hit, Hp(b), 3);
         Assert.Equal(700, Hp(far));
     }
+
+    [Fact]
+    public void ChainLightningGoesOnPastAnEnemyAlreadyStruck()
+    {
+        StartAt(0, 7);
+        Data a = Spawn(KeyCode.N, 5, 7);
+        Data b = Spawn(KeyCode.N, 7, 7);
+        Data c = Spawn(KeyCode.N, 9, 7);
+        MouseAt(5, 7);
+        Key(KeyCode.R);
+        Frames(120);
+        // From b, a and c are both 2 away; a was struck already, so the chain goes on to c.
+        Assert.Equal(700 - Hit, Hp(a), 3);
+        Assert.Equal(700 - Hit, Hp(b), 3);
+        Assert.Equal(700 - Hit, Hp(c), 3);
+    }
 }
